Cancelling the token passed to a kiosk confirmation or acknowledgement has no effect once the dialog is on screen. The dialog stays up until someone touches it, and the motion and voice flows stay paused just as long. We want cancellation to work while the dialog is open: it should close, presence should resume, and the awaiting caller should see an operation-cancelled outcome instead of a "no" or a normal acknowledgement. An answer already given before the cancellation takes effect must still count. Callers that never cancel should notice no difference.

The token is honoured at the start and then forgotten. ThrowIfCancellationRequested runs once, before the dialog is created, and the comment above it says outright that the token no longer affects the dialog after ShowDialog starts. ShowDialog blocks until the window closes, and nothing between PauseForModal and ResumeAfterModal looks at the token. A caller that cancels two seconds after the dialog appears gets nothing for it.

On a kiosk this matters more than on a desktop, because the person may simply have walked away. The header says motion and voice flows stay quiet while the dialog is open, so an abandoned question also keeps those flows paused. The pairing in the finally block is sound; it just never runs until somebody presses a button. Closing the window on cancellation is enough to release it, so I leave the pause and resume calls where they are.

Take a ConfirmAsync call whose token is cancelled while the question is showing. Today the dialog remains; if a passer-by later presses yes, ShowDialog returns true and the task resolves true, although the caller had given up. If the window is dismissed some other way, result == true is false and the task resolves false. With the new behaviour the window closes once the UI thread gets to the queued request, and the task ends cancelled, with neither value invented.

I want cancellation to be distinct from "no". Just closing the window and letting the existing comparison run would be shorter, but it would yield false, which the caller cannot tell from a customer declining. For AcknowledgeAsync it would be worse: the bool is discarded, so a cancelled notice would look acknowledged. So I model three outcomes in a small private enum and turn the cancelled one into Task.FromCanceled with the caller's token. That factory requires a token already in the cancelled state, which holds because the outcome can only arise from the token's callback.

Awaiting that task throws TaskCanceledException, which derives from OperationCanceledException, the type the up-front check already throws. A caller that handles the early case with a catch on the base type therefore handles the late one too. I keep the up-front check as it is. It avoids building a dialog for a request that is already dead, and changing how it reports is not part of this need. AcknowledgeAsync awaits the same task, so its callers see the same exception.

Cancellation may come from any thread, for instance a timer behind CancelAfter, while a WPF window may only be closed from its own thread. The registration callback must therefore not touch the dialog directly. It queues a delegate with BeginInvoke on the dispatcher, which keeps working while the dialog is open because ShowDialog pumps its own message loop. Queuing also means that a Cancel call made on the UI thread returns before the window is torn down. I avoid a blocking Invoke here: disposing a registration waits for a callback running on another thread, and a callback that in turn waits for the UI thread could deadlock.

Queuing opens a race that needs a rule. Suppose the customer presses yes and the token is cancelled a moment later, before the queued delegate runs. The window has already closed with a true result, and that answer is real, so it should stand. I track this by subscribing to the dialog's Closed event, which sets a local flag; the delegate returns at once when the flag is set. In that sequence the present code gives true and the new code also gives true. If the delegate runs first, the window is gone before a press can reach it, and the outcome is cancelled.

There is also a narrow window between the up-front check and the registration. If the token is cancelled there, Register runs its callback immediately, which only queues the close. The queued delegate is picked up once ShowDialog starts pumping, so the dialog may flash briefly and then goes away. That seems acceptable, and it needs no second check.

The dialog could have a Closing handler that refuses to close, perhaps to block keyboard shortcuts on a kiosk; that still has to be checked in KioskConfirmDialog. I do not want to report cancelled for a window that is still up, so the cancelled flag takes its value from the Closed flag after Close returns. If a handler refuses, the dialog stays, cancelled remains false, and the later answer is used as it is now. It would be a gap in the feature, but not a wrong answer.

The application registers the service as a singleton behind IKioskConfirmService, so one instance serves every request. All the new state must therefore belong to a single call. Locals captured by the delegate do that, and the helper can be static, whereas a field holding the current dialog would go wrong as soon as two requests overlapped. Overlap has one limit: if a second modal dialog sits on top, the lower one closes on cancellation, but its ShowDialog cannot return until the upper loop ends, so its caller learns of it late.

For callers that leave the token at its default, Register on a token that can never be cancelled does nothing, and the outcome reduces to the same comparison: true from ShowDialog gives true, anything else gives false. The signatures do not move. What callers with a live token do need is to be ready for a cancellation exception during the wait as well as before it, so both public summaries and the header should say so, and the comment at the token check must stop claiming otherwise.

A test needs an STA thread with a running Application. It should cancel from a background thread while the dialog is open and pin that the task is cancelled, the window is closed and ResumeAfterModal was called once. A second case should close the dialog with DialogResult true, cancel immediately afterwards, and expect true. A third should do the first scenario through AcknowledgeAsync and expect it to throw, since that is the path where the discarded bool would hide a mistake.

@@ -3,11 +3,12 @@
  * ShowAsync moves itself onto the WPF dispatcher when called off the UI thread. It sizes the
  * dialog over the loaded main window, or centers it at a fixed size. ShowDialog runs between the
  * presence service's PauseForModal and ResumeAfterModal, so motion and voice flows stay quiet
- * while the dialog is open.
+ * while the dialog is open. Cancelling the token closes an open dialog and cancels the task.
  */
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using SalonManagement.Services.Interfaces;
 using KioskConfirmDialog = SalonManagement.Views.Dialogs.KioskConfirmDialog;
 
@@ -15,6 +16,14 @@
 
 public sealed class KioskConfirmService : IKioskConfirmService
 {
+    // Keeps a cancelled dialog apart from one the user declined.
+    private enum DialogOutcome
+    {
+        Declined,
+        Confirmed,
+        Cancelled
+    }
+
     private readonly IKioskPresenceService _presence;
 
     public KioskConfirmService(IKioskPresenceService presence)
@@ -23,8 +32,9 @@
     }
 
     /// <summary>
-    /// Resolves true only when ShowDialog returns true; any other way of closing the dialog gives
-    /// false.
+    /// Resolves true only when ShowDialog returns true; any other way the user closes the dialog
+    /// gives false. Cancelling the token while the dialog is open closes it and cancels the task,
+    /// so awaiting it throws OperationCanceledException.
     /// </summary>
     public Task<bool> ConfirmAsync(
         string title,
@@ -35,7 +45,9 @@
         => ShowAsync(title, message, yesText, noText, acknowledgeOnly: false, cancellationToken);
 
     /// <summary>
-    /// Uses the yes button as the OK label and discards the bool result.
+    /// Uses the yes button as the OK label and discards the bool result. Cancelling the token
+    /// closes an open dialog and throws OperationCanceledException, so a notice that was taken
+    /// down does not pass for an acknowledged one.
     /// </summary>
     public async Task AcknowledgeAsync(
         string title,
@@ -69,7 +81,8 @@
                 .Task.Unwrap();
         }
 
-        // Checked only here; once ShowDialog starts, the token no longer affects the dialog.
+        // Avoids building a dialog for a dead request; ShowUntilClosed watches the token from
+        // then on.
         cancellationToken.ThrowIfCancellationRequested();
 
         var owner = Application.Current?.MainWindow;
@@ -101,12 +114,53 @@
         _presence.PauseForModal();
         try
         {
-            var result = dialog.ShowDialog();
-            return Task.FromResult(result == true);
+            return ShowUntilClosed(dialog, dispatcher, cancellationToken) switch
+            {
+                DialogOutcome.Confirmed => Task.FromResult(true),
+                DialogOutcome.Cancelled => Task.FromCanceled<bool>(cancellationToken),
+                _ => Task.FromResult(false)
+            };
         }
         finally
         {
             _presence.ResumeAfterModal();
         }
     }
+
+    /// <summary>
+    /// Blocks in ShowDialog until the user answers or the token is cancelled. An answer given
+    /// before the cancellation reaches the UI thread stands.
+    /// </summary>
+    private static DialogOutcome ShowUntilClosed(
+        KioskConfirmDialog dialog,
+        Dispatcher dispatcher,
+        CancellationToken cancellationToken)
+    {
+        var closed = false;
+        var cancelled = false;
+        dialog.Closed += (_, _) => closed = true;
+
+        void CloseForCancellation()
+        {
+            // The user may have answered while this call was still queued.
+            if (closed)
+                return;
+
+            // Close raises Closed before it returns, unless a Closing handler refuses; then the
+            // dialog stays open and the user's later answer counts.
+            dialog.Close();
+            cancelled = closed;
+        }
+
+        // The token can be cancelled from any thread, so the close is queued to the UI thread,
+        // where ShowDialog keeps pumping messages.
+        using var registration = cancellationToken.Register(
+            () => dispatcher.BeginInvoke(new Action(CloseForCancellation)));
+
+        var result = dialog.ShowDialog();
+        if (cancelled)
+            return DialogOutcome.Cancelled;
+
+        return result == true ? DialogOutcome.Confirmed : DialogOutcome.Declined;
+    }
 }
